Loading a replay into a ReplayData that already holds a duel appends the file's field skills, creatures, items and commands to the old ones. If the file ends early, the object is left with a mix of two duels. The outcome also survives both Reset and Initialize, so a reused object can carry the last duel's result. Loading should fully replace the contents, or leave them untouched if reading fails. Reset and Initialize should put the outcome back to -1. Both teams' sections should be read by the same code. The file format must stay exactly as it is.

LoadData writes straight into the object as it reads. The first five reads assign _isBlueTeam, _randomSeed, _dungeonIndex, _areaIndex and _resultState, and each later section adds its entries to a member list as they arrive. Nothing in the lines I am replacing empties those lists first, and the summary above the method says openly that loaded entries are appended after anything the lists already contain. That is harmless on a fresh object and wrong on a used one, because the scalars are overwritten while the lists grow.

A small example shows the effect. Suppose _fieldSkills holds the single id 7 and the file stores two ids, 11 and 12. Under the present lines the count is read as 2, both ids are added, and the list ends as 7, 11, 12, next to a seed and dungeon index that belong only to the file. Replaying that combines the skills of two duels. After the change the same load gives 11, 12 and nothing else.

The second weakness is a load that fails partway. BinaryReader throws EndOfStreamException when the stream runs out. Take an object with _dungeonIndex 3 and a file whose header says 5 but which stops right after the header. Today the five scalars are already the file's values when the read of the field skill count throws, so the object says dungeon 5 while its lists still describe dungeon 3. A caller that survives the exception has no easy way to notice.

The outcome field has a related leak. Reset puts the side, the seed and both indices back, but not _resultState, so an object that held a win keeps the value 1 after being reset. Initialize takes the seed and indices from the snapshot and likewise leaves the outcome alone. The comment on the field says that an object filled only through Initialize saves -1, and that holds only if the object never had another value.

For loading, the simplest idea is to call Reset at the top of LoadData. That cures the appending but makes the failure case worse: a truncated file would wipe a good duel and leave fragments of a bad one. I prefer to read everything into locals and touch the members only once the last command has been read. The object then moves from one complete duel to another in a single step, and an exception from any read leaves it as it was.

Once the reads are done, LoadData calls Reset, assigns the five scalars and appends the local lists to the member lists. I could assign the new list objects to the fields instead, which is shorter. The fields are public, though, and other code may hold a reference to one of the lists, so I keep the existing instances and refill them. Using Reset here also means LoadData does not have to define for itself what an empty replay is.

Reading into locals affects both team sections, and the red one is spelled out in full even though its comment says it has the same per-creature layout as the blue block. That comment also warns that a change to one block has to be repeated in the other. Redirecting both copies would keep that burden, so I turn the creature section into ReadCreatures and the item section into ReadItems. Each reads its own count and returns a new list, and LoadData calls the pair once for blue and once for red.

The file layout must not move by a byte, since replays saved earlier have to stay readable. The call order settles this: blue creatures, blue items, red creatures, red items, then commands. C# runs those statements in sequence and each helper consumes its count before its entries, so the sequence of reads matches the one the summary describes. The command loop keeps its three Int32 reads and its cast to CommandType; only its destination becomes a local list.

I leave the writing side as it is apart from one comment. It has its own repetition across the two teams, but it only reads the object's state, so it plays no part in either problem. Reworking it as well would put more format code at risk for no change in behaviour. The comment about item_lock names LoadData as the place that calls ReadBoolean, and I correct it because that call now sits in ReadItems.

Resetting the outcome is a change callers can observe, so I check it against what I know of the program. The replay handler constructs a new ReplayData for GameDataType.Replay and calls Initialize on it, and it sets _resultState itself from the duel's result. Since Initialize prepares the object for a duel, the result is probably assigned afterwards, and -1 in between is the right value. Code that reads _resultState after Reset would now get -1 instead of the old result; I should still check that nothing depends on that.

Empty and odd counts need no new handling. A count of zero skips the loop and the helper returns an empty list, so loading an empty section over a filled object leaves that section empty, where today the old entries would remain. A negative count also skips the loop, because the condition is still i less than listCount. I add no validation of counts, since refusing a file that loads today would be a separate decision.

The return value and the exceptions also stay as callers know them. LoadData still returns true after a complete read and does not catch anything, so a short file still surfaces as an exception from the reader. The only cost is a set of temporary lists holding references for the length of the call. The creatures, items and commands themselves are created once each, as before.

Several comments become false and have to follow the code. The field comment on _resultState says that LoadData is the only method here assigning it, which stops being true. The one in SetCommandList says that only Initialize and Reset empty the list, and a successful load now does so too. SetCommandList itself goes on appending, so a caller that hands over commands in several batches gets the same list as today.

A test should save a replay with entries in all six sections and load it into an object already filled with a different duel, then compare every list and scalar with the saved one. A second should cut the stream inside the red creatures and check that the exception still comes out and the target keeps its earlier duel. A third should set _resultState to 1 and expect -1 after Reset and, separately, after Initialize. Comparing the team lists after the round trip also catches blue and red being swapped, which is the likeliest slip when two sections share one reader.

@@ -5,7 +5,8 @@
  * DuelSnapshot, SetCommandList appends commands, and SetFileFullPath chooses where the data lives
  * on disk. SaveData and LoadData are overrides that write and read one hand-written binary layout,
  * field by field, so the two must keep the same order and value types. Reset empties the object so
- * it can be filled again.
+ * it can be filled again; Initialize and a successful LoadData likewise leave nothing of the duel
+ * that was held before.
  */
 #define ENABLE_LOG
 
@@ -25,8 +26,9 @@
         public int _dungeonIndex = -1; //던젼 테이블 인덱스
         public int _areaIndex = -1;    //던젼 에리어 테이블 인덱스
         /// <summary>
-        /// LoadData is the only method here that assigns it; SaveData writes whatever value it
-        /// holds, so an object filled only through Initialize saves -1.
+        /// Reset and Initialize put it back to -1 and LoadData takes it from the file; the caller
+        /// sets it once the duel is decided. SaveData writes whatever value it holds, so an object
+        /// filled only through Initialize saves -1.
         /// </summary>
         public int _resultState = -1;  //결과를 나타내는 필드입니다. (승리=1,패배=2,무승부=3)
         public bool _isBlueTeam; //true: BlueTeam, false: RedTeam
@@ -80,6 +82,7 @@
             _randomSeed = 0;
             _dungeonIndex = -1;
             _areaIndex = -1;
+            _resultState = -1;
 
             _fieldSkills.Clear();
 
@@ -110,6 +113,8 @@
             _randomSeed = duelSnapShot.random_seed;
             _dungeonIndex = duelSnapShot.dungeon_data_id;
             _areaIndex = duelSnapShot.area_data_id;
+            // The snapshot carries no outcome, so a previous duel's result must not stay behind.
+            _resultState = -1;
 
             // The calls below always feed dueler[0] into the blue lists and dueler[1] into the red
             // lists, so this flag only records whether the local user is dueler[0]; for example, a
@@ -140,8 +145,8 @@
         //COMMANDS DATA
         public void SetCommandList(List<Command> commands)
         {
-            // Appends after whatever _commands already holds instead of replacing it; only
-            // Initialize and Reset empty the list. Input order is kept, and SaveData writes the
+            // Appends after whatever _commands already holds instead of replacing it; Initialize,
+            // LoadData and Reset empty the list. Input order is kept, and SaveData writes the
             // commands in that order.
             foreach (var command in commands)
             {
@@ -234,18 +239,22 @@
         /// <summary>
         /// Reads the layout SaveData writes, in exactly the same order: a 21-byte header made of a
         /// bool, a ulong and three Int32 values, then six count-prefixed sections for field skills,
-        /// blue creatures, blue items, red creatures, red items and commands. Loaded entries are
-        /// appended after anything the lists already contain, and the method returns true once all
-        /// the reads complete.
+        /// blue creatures, blue items, red creatures, red items and commands. The loaded duel
+        /// replaces whatever the object held, but only after the last read has completed; if a
+        /// read throws, the object keeps its previous contents. Returns true once the new contents
+        /// are in place.
         /// </summary>
         protected override bool LoadData(BinaryReader binReader)
         {
-            _isBlueTeam = binReader.ReadBoolean();
-            _randomSeed = binReader.ReadUInt64();
-            _dungeonIndex = binReader.ReadInt32();
-            _areaIndex = binReader.ReadInt32();
-            _resultState = binReader.ReadInt32();
-
+            // Everything is read into locals first, so a file that ends early cannot leave this
+            // object holding parts of two duels.
+            bool isBlueTeam = binReader.ReadBoolean();
+            ulong randomSeed = binReader.ReadUInt64();
+            int dungeonIndex = binReader.ReadInt32();
+            int areaIndex = binReader.ReadInt32();
+            int resultState = binReader.ReadInt32();
+
+            var fieldSkills = new List<int>();
             int listCount = 0;
 
             //FIELD SKILL
@@ -256,13 +265,61 @@
             for (int i = 0; i < listCount; i++)
             {
                 int field_skill_table = binReader.ReadInt32();
-                _fieldSkills.Add(field_skill_table);
-            }
-
+                fieldSkills.Add(field_skill_table);
+            }
+
+            //BLUE TEAM
+            var blueCreatures = ReadCreatures(binReader);
+            var blueItems = ReadItems(binReader);
+
+            //RED TEAM
+            var redCreatures = ReadCreatures(binReader);
+            var redItems = ReadItems(binReader);
+
+            //COMMANDS
+            var commands = new List<creatures.Command>();
+            listCount = binReader.ReadInt32();
+            for (int i = 0; i < listCount; i++)
+            {
+                var _command = new creatures.Command();
+                _command.target_creature = binReader.ReadInt32();
+                _command.target_pos = binReader.ReadInt32();
+                // The command type is stored as its Int32 value, and a C# enum cast accepts any
+                // Int32, so the stored number is kept as read.
+                _command.type = (creatures.Command.CommandType)binReader.ReadInt32();
+                commands.Add(_command);
+            }
+
+            // All reads succeeded, so the previous duel can go. The member lists are refilled
+            // rather than swapped, which keeps the same list instances.
+            Reset();
+
+            _isBlueTeam = isBlueTeam;
+            _randomSeed = randomSeed;
+            _dungeonIndex = dungeonIndex;
+            _areaIndex = areaIndex;
+            _resultState = resultState;
+
+            _fieldSkills.AddRange(fieldSkills);
+            _blueCreatures.AddRange(blueCreatures);
+            _blueitemList.AddRange(blueItems);
+            _redCreatures.AddRange(redCreatures);
+            _redItemList.AddRange(redItems);
+            _commands.AddRange(commands);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one team's count-prefixed creature section into a new list. Both teams share this
+        /// layout, so a change here has to be repeated in both creature loops of SaveData.
+        /// </summary>
+        List<creatures.Creature> ReadCreatures(BinaryReader binReader)
+        {
+            var creatureList = new List<creatures.Creature>();
             int buffListCount = 0;
 
-            //BLUE TEAM
-            listCount = binReader.ReadInt32();
+            int listCount = binReader.ReadInt32();
             for (int i = 0; i < listCount; i++)
             {
                 var _creature = new Creature();
@@ -304,10 +361,21 @@
                 _creature.equip_item_id_protection = binReader.ReadInt32();
                 _creature.equip_item_id_accessory = binReader.ReadInt32();
                 _creature.equip_item_id_rune = binReader.ReadInt32();
-                _blueCreatures.Add(_creature);
-            }
-
-            listCount = binReader.ReadInt32();
+                creatureList.Add(_creature);
+            }
+
+            return creatureList;
+        }
+
+        /// <summary>
+        /// Reads one team's count-prefixed item section into a new list. Both teams share this
+        /// layout, so a change here has to be repeated in both item loops of SaveData.
+        /// </summary>
+        List<creatures.Item> ReadItems(BinaryReader binReader)
+        {
+            var itemList = new List<creatures.Item>();
+
+            int listCount = binReader.ReadInt32();
             for (int i = 0; i < listCount; i++)
             {
                 // Each item is six values with item_lock read as a one-byte Boolean between
@@ -319,78 +387,10 @@
                 _item.level = binReader.ReadInt32();
                 _item.option_data_id = binReader.ReadInt32();
                 _item.exp = binReader.ReadInt32();
-                _blueitemList.Add(_item);
-            }
-
-            //RED TEAM
-            listCount = binReader.ReadInt32();
-            // Same per-creature layout as the blue team block; a change to one block has to be
-            // repeated in the other and in both creature loops of SaveData.
-            for (int i = 0; i < listCount; i++)
-            {
-                var _creature = new Creature();
-                if (_creature.buff_list == null)
-                {
-                    _creature.buff_list = new List<Creature.Buff>();
-                }
-
-                buffListCount = binReader.ReadInt32();
-                for (int j = 0; j < buffListCount; j++)
-                {
-                    var _buffInfo = new Creature.Buff();
-                    _buffInfo.duration = binReader.ReadInt32();
-                    _buffInfo.skill_data_id = binReader.ReadInt32();
-                    _creature.buff_list.Add(_buffInfo);
-                }
-
-                _creature.creature_id = binReader.ReadInt32();
-                _creature.creature_data_id = binReader.ReadInt32();
-                _creature.exp = binReader.ReadInt32();
-                _creature.hp = binReader.ReadInt32();
-                _creature.level = binReader.ReadInt32();
-                _creature.transcendence_level = binReader.ReadInt32();
-                _creature.position = binReader.ReadInt32();
-                _creature.skill_energy = binReader.ReadInt32();
-                _creature.skill_stack_count = binReader.ReadInt32();
-                _creature.skill_level = binReader.ReadInt32();
-                _creature.skill_upgrade_level = binReader.ReadInt32();
-                _creature.plus_bonus_rate = binReader.ReadInt32();
-                _creature.plus_level = binReader.ReadInt32();
-
-                _creature.equip_item_id_weapon = binReader.ReadInt32();
-                _creature.equip_item_id_protection = binReader.ReadInt32();
-                _creature.equip_item_id_accessory = binReader.ReadInt32();
-                _creature.equip_item_id_rune = binReader.ReadInt32();
-                _redCreatures.Add(_creature);
-            }
-
-            listCount = binReader.ReadInt32();
-            for (int i = 0; i < listCount; i++)
-            {
-                var _item = new creatures.Item();
-                _item.item_data_id = binReader.ReadInt32();
-                _item.item_id = binReader.ReadInt32();
-                _item.item_lock = binReader.ReadBoolean();
-                _item.level = binReader.ReadInt32();
-                _item.option_data_id = binReader.ReadInt32();
-                _item.exp = binReader.ReadInt32();
-                _redItemList.Add(_item);
-            }
-
-            //COMMANDS
-            listCount = binReader.ReadInt32();
-            for (int i = 0; i < listCount; i++)
-            {
-                var _command = new creatures.Command();
-                _command.target_creature = binReader.ReadInt32();
-                _command.target_pos = binReader.ReadInt32();
-                // The command type is stored as its Int32 value, and a C# enum cast accepts any
-                // Int32, so the stored number is kept as read.
-                _command.type = (creatures.Command.CommandType)binReader.ReadInt32();
-                _commands.Add(_command);
-            }
-
-            return true;
+                itemList.Add(_item);
+            }
+
+            return itemList;
         }
 
         /// <summary>
@@ -462,7 +462,7 @@
                 binWriter.Write(_blueitemList[i].item_data_id);
                 binWriter.Write(_blueitemList[i].item_id);
                 // item_lock is written as a one-byte bool between two Int32 values, matching
-                // ReadBoolean in LoadData.
+                // ReadBoolean in ReadItems.
                 binWriter.Write(_blueitemList[i].item_lock);
                 binWriter.Write(_blueitemList[i].level);
                 binWriter.Write(_blueitemList[i].option_data_id);
